When the player smashes a prop, the counter text shows only the raw tally, like "Barrier :2". Nothing tells the player how many the current level needs, even though the class already knows every level's targets. The player has to guess when a goal is met. When the smashed prop is one of the current level's goals, the text should show the target next to the count, like "Barrier :2/3". Designers should be able to switch this off per prop. Props that are not goals for the level should read exactly as they do today.

Right now, every branch in OnTriggerEnter that matches the prop's tag increments a static counter. It then writes a fixed label and the count into countext, for example "Barrier :" + barriercount.ToString(). The targets live only in levelsscenario, which reads PlayerPrefs "LevelNo" every frame and compares the counters against hard-coded thresholds. The text the player sees and the thresholds that decide completion never meet. The only sign that a goal is done is the levelcomplete panel, and that appears only once all three goals of the level are met.

What I want is for the count to carry its target whenever the smashed prop's tag is one of the current level's goals. Take level 1, whose prop goals are 3 barriers and 4 street lights. The second barrier smashed there shows "Barrier :2" today and should show "Barrier :2/3". A barrier smashed on level 2 should still show "Barrier :1", because level 2's goals are cones, road signs and billboards.

I need a lookup from the current level number and a tag to a threshold. I'll write goalfor(string tag), which switches on PlayerPrefs.GetInt("LevelNo") and returns the threshold for that tag, or 0 when the tag is not a goal of the level. A second helper, goalsuffix(), reads this.gameObject.tag, asks goalfor for the threshold and returns "/" plus the goal. It returns an empty string when there is no goal or when the display is turned off. Each countext line then appends goalsuffix() to what it already builds. The labels and their odd spacing, such as "Phones:" without a space, stay exactly as they are.

The code suggests another route: rewrite levelsscenario so that it reads its thresholds from the same table, which would give one source of truth. That would mean restructuring fifteen blocks, and the cars goals complicate it. Those goals read cars.carcount, which no tag in this class drives, so a tag-keyed table cannot express them without a special case. I'll keep levelsscenario as it is and copy its prop thresholds into goalfor. Comments on both say the values must be kept in step. I'm copying them by hand, level by level. For example, level 5's goals are 3 billboards and 1 dumpster, and its cars goal is left out. Level 14's are 10 street lights, 16 cones and 7 dumpsters.

The tags must match the ones OnTriggerEnter tests, not the counter names. Trash cans are tagged "trash" and dumpsters "dump", so goalfor has to use those strings. If it used "trashcan" or "dumpster", it would silently return 0 and show no goal.

Cars are not part of this. Their count sits in cars.carcount and is probably shown by the cars script itself, not through countext here. So a level whose goals include cars shows the target only on its two prop goals. Trees are never a goal on any level, so goalfor never returns a value for "trees". I still append goalsuffix() to the trees line so that every branch has the same form, and a future trees goal needs only a change in goalfor.

Counts past the goal are shown as they are, for example "Barrier :5/3" on level 1. I think that is more honest than clamping, and it matches levelsscenario, which uses >= and so accepts any surplus. A LevelNo outside 1 to 15 falls through the switch and returns 0, so the text stays as it is today. That matches levelsscenario, where such a level never completes.

The option is a public bool showgoal on each prop. It defaults to true because the display is the point of the request. A designer can clear it in the inspector on props, or on prefabs, where the goal text would clutter a small label. It is an instance field rather than a static, so it follows the prop that writes the text. Because countext is per instance too, that keeps the choice local. Nothing else reads it.

Timing matters a little. goalsuffix() runs inside OnTriggerEnter after the counter has been incremented, and reads LevelNo at that moment. So the displayed goal always belongs to the level being played when the prop is hit. Calling PlayerPrefs once per smash is negligible next to levelsscenario, which reads the same key up to fifteen times per instance per frame.

What stays the same: the scoring itself, the canSmash gate, the force, the attack animation, the 2 s and 0.7 s waits and levelsscenario's completion checks. The only visible difference is the suffix on countext, and it appears only when a tag is a goal for the level. The header comment gets a sentence describing the suffix. The levelsscenario summary gets a line pointing to goalfor, so that anyone who changes a threshold sees it is duplicated.

A test should set PlayerPrefs "LevelNo" to 1 and give a prop the tag "barrier" with a Text assigned to countext. It should simulate a player trigger and check that the text is "Barrier :1/3". With LevelNo at 2, the same setup should give "Barrier :1". With showgoal false on level 1, it should give "Barrier :1". A further case should check a "dump" prop on level 14 reading "Dumpster :1/7", which would catch a wrong tag in the table. The existing test only adds the component to a GameObject, and none of its behaviour changes.

@@ -1,7 +1,9 @@
 /*
  * Counts smashed street props toward per-level goals. On first contact with the player, a prop
  * adds to the static counter for its tag, shows the new count in countext, unfreezes and pushes
- * its Rigidbody and starts the player's attack animation. It re-arms 2.7 s later. Every instance
+ * its Rigidbody and starts the player's attack animation. When showgoal is on and the tag is one
+ * of the current level's goals, the count is followed by that goal, as in "Barrier :2/3".
+ * It re-arms 2.7 s later. Every instance
  * checks the current level's goals each frame and shows levelcomplete once all three of that
  * level's thresholds are met; one of them may be the car count held in cars.carcount.
  */
@@ -34,6 +36,10 @@
 	  static int billboardcount;
 	  int levelnumber;
 	  public cars cartext;
+	  /// <summary>
+	  /// When on, countext also shows the current level's goal for the smashed prop's tag.
+	  /// </summary>
+	  public bool showgoal=true;
     // Use this for initialization
     void Start () 
 	{
@@ -74,56 +80,56 @@
 			    if(this.gameObject.tag=="barrier")
 				{
 				 barriercount++;
-				 countext.text="Barrier :" + barriercount.ToString();
+				 countext.text="Barrier :" + barriercount.ToString() + goalsuffix();
 				}
                 if(this.gameObject.tag=="cones")
 				{
 				 conescount++;
-				 countext.text="Cones :" + conescount.ToString();
+				 countext.text="Cones :" + conescount.ToString() + goalsuffix();
 				}
                 if(this.gameObject.tag=="streetlights")
 				{
 				 streetlightscount++;
-			     countext.text="StrLights :" + streetlightscount.ToString();
+			     countext.text="StrLights :" + streetlightscount.ToString() + goalsuffix();
 				}
                 if(this.gameObject.tag=="trash")
 				{
 				 trashcancount++;
-			     countext.text="Trashes :" + trashcancount.ToString();
+			     countext.text="Trashes :" + trashcancount.ToString() + goalsuffix();
 				}
 
                 if(this.gameObject.tag=="trees")
 				{
 				 treescount++;
-			     countext.text="Trees :" + treescount.ToString();
+			     countext.text="Trees :" + treescount.ToString() + goalsuffix();
 				}
 
                 if(this.gameObject.tag=="phonebooth")
 				{
 				 phoneboothcount++;
-			     countext.text="Phones:" + phoneboothcount.ToString();
+			     countext.text="Phones:" + phoneboothcount.ToString() + goalsuffix();
 				}
                  
                  if(this.gameObject.tag=="dump")
 				{
 				 dumpstercount++;
-			     countext.text="Dumpster :" + dumpstercount.ToString();
+			     countext.text="Dumpster :" + dumpstercount.ToString() + goalsuffix();
 				}
                 if(this.gameObject.tag=="roadsigns")
 				{
 				 roadsignscount++;
-			     countext.text="Signs :" + roadsignscount.ToString();
+			     countext.text="Signs :" + roadsignscount.ToString() + goalsuffix();
 				}
                 
                  if(this.gameObject.tag=="signals")
 				{
 				 signalscount++;
-			     countext.text="Signals :" + signalscount.ToString();
+			     countext.text="Signals :" + signalscount.ToString() + goalsuffix();
 				}
                if(this.gameObject.tag=="billboard")
 				{
 				 billboardcount++;
-			     countext.text="Boards :" + billboardcount.ToString();
+			     countext.text="Boards :" + billboardcount.ToString() + goalsuffix();
 				}
 
 				 // Turning off isKinematic hands the prop over to physics, so the force actually
@@ -152,9 +158,64 @@
 			canSmash=true;
 		} 
 	/// <summary>
+	/// Returns "/goal" for this prop's tag on the current level, or an empty string when showgoal
+	/// is off or the tag is not one of that level's goals.
+	/// </summary>
+	string goalsuffix()
+	{
+	  int goal=goalfor(this.gameObject.tag);
+	  if(!showgoal || goal<=0)
+	  {
+	   return "";
+	  }
+	  return "/" + goal.ToString();
+	}
+	/// <summary>
+	/// Returns the current level's threshold for a prop tag, or 0 when the tag is not a goal of
+	/// that level. Car goals are not included. The values repeat those checked in levelsscenario.
+	/// </summary>
+	int goalfor(string tag)
+	{
+	  switch(PlayerPrefs.GetInt("LevelNo"))
+	  {
+	   case 1:
+	    if(tag=="barrier") return 3; if(tag=="streetlights") return 4; break;
+	   case 2:
+	    if(tag=="cones") return 8; if(tag=="roadsigns") return 4; if(tag=="billboard") return 2; break;
+	   case 3:
+	    if(tag=="roadsigns") return 8; if(tag=="signals") return 3; if(tag=="billboard") return 1; break;
+	   case 4:
+	    if(tag=="trash") return 4; if(tag=="roadsigns") return 10; if(tag=="phonebooth") return 2; break;
+	   case 5:
+	    if(tag=="billboard") return 3; if(tag=="dump") return 1; break;
+	   case 6:
+	    if(tag=="cones") return 10; if(tag=="phonebooth") return 3; if(tag=="streetlights") return 4; break;
+	   case 7:
+	    if(tag=="roadsigns") return 10; if(tag=="signals") return 4; break;
+	   case 8:
+	    if(tag=="phonebooth") return 6; if(tag=="cones") return 12; if(tag=="barrier") return 6; break;
+	   case 9:
+	    if(tag=="signals") return 4; if(tag=="dump") return 4; break;
+	   case 10:
+	    if(tag=="trash") return 7; if(tag=="phonebooth") return 5; if(tag=="barrier") return 9; break;
+	   case 11:
+	    if(tag=="cones") return 10; if(tag=="roadsigns") return 3; if(tag=="streetlights") return 10; break;
+	   case 12:
+	    if(tag=="barrier") return 10; if(tag=="signals") return 4; if(tag=="trash") return 8; break;
+	   case 13:
+	    if(tag=="cones") return 14; if(tag=="roadsigns") return 10; break;
+	   case 14:
+	    if(tag=="streetlights") return 10; if(tag=="cones") return 16; if(tag=="dump") return 7; break;
+	   case 15:
+	    if(tag=="phonebooth") return 6; if(tag=="streetlights") return 8; break;
+	  }
+	  return 0;
+	}
+	/// <summary>
 	/// Each level number has three goals that must all be met; for level 1 these are at least 4
 	/// cars, 3 barriers and 4 street lights. A LevelNo outside 1 to 15 matches no block, so that
-	/// level never completes.
+	/// level never completes. The prop thresholds are repeated in goalfor for the countext
+	/// display, so a change here must be made there too.
 	/// </summary>
 	void levelsscenario()
 	{
